Memory modules newer than the first DDR generation are listed without a Type. Only MemoryType codes from DRAM to DDR are recognised, so a DDR2, DDR3, DDR4 or DDR5 module shows its size and speed but not what kind of memory it is, which is often what the reader wants to know before buying an upgrade. Show the type for these modules, low-power variants included, also when WMI's MemoryType says unknown or other but the SMBIOS type code is available. Modules that already get a type must keep the same text, and those with no recognisable type should still list none.

The memory branch reads MemoryType, casts it to ComponentKind and adds a Type feature only when the value lies between ComponentKind.Dram and ComponentKind.DdrDram. The comment beside the check puts those bounds at positions 2 and 20 of the array, and says outright that a code past DdrDram adds no Type. That was a sensible limit while DDR was the newest memory, but it leaves every later generation silently untyped.

There are two separate causes. Some systems do report a later generation in MemoryType, with 21 or 22 for DDR2, 24 for DDR3 and 26 for DDR4, and the upper bound rejects all of them. Others report 0 in MemoryType for modern modules, and the lower bound rejects that. In the second case the information lives in another property of Win32_PhysicalMemory, SMBIOSMemoryType, which carries the raw code from the firmware table. Raising the upper bound alone would therefore fix only part of the problem.

The obvious shortcut is to feed SMBIOSMemoryType into the existing array, and it would be wrong. The two properties number the same memory differently: DDR is 20 in MemoryType and 18 in SMBIOSMemoryType, and 19 means RDRAM in the first and DDR2 in the second. Sharing one table would label DDR2 modules as RDRAM, which is worse than saying nothing. I give the SMBIOS numbering its own table, in the same style of indexing by code that the present array uses, so each table can be checked against its own list of codes.

For the older codes, 3 to 18, the new table reuses the StringTable identifiers that the existing array already refers to, so a given kind of memory reads the same whichever property supplied it. For later generations I see no identifiers to reuse here, and inventing them would reach into the string table. DDR3 or LPDDR4 is a technical name that is written the same in every language, so plain literals are adequate. They sit in a second table that starts where the first one ends, at code 19, with null for the codes I do not name.

Order matters for compatibility. MemoryType stays the first source, with the same bounds and the same array, so any module that gets a type today gets the identical text. Its later codes come next, and only if neither names a type is SMBIOSMemoryType consulted. Preferring the SMBIOS code would be arguably more precise on new systems, but it could change the text for modules that are already described, and nothing here calls for that.

SMBIOSMemoryType does not exist on older versions of Windows, and asking a ManagementObject for a missing property by name throws. That would lose the whole module over an optional detail. I walk the object's Properties collection instead and take the value only if the property is there; otherwise the code stays 0 and no type results. A null value also becomes 0 through Convert.ToInt32. If the query that produces these objects selects particular columns, the property would be absent for the same reason, so it still has to be checked that the query asks for it or for everything.

Two modules show the difference. A DDR4 module with MemoryType 0 and SMBIOSMemoryType 26 fails the check on Dram today and gets no Type. With the new lookup, 0 names nothing, 26 lies past the nineteen entries of the first SMBIOS table, and 26 minus 19 gives position 7 of the second, which is "DDR4". A module with MemoryType 24 is rejected today because 24 exceeds 20; afterwards it is "DDR3" without SMBIOSMemoryType being read at all.

The edges need care because they are plain index arithmetic. SMBIOS codes 0, 1 and 2 mean absent, other and unknown, and must fall through both tables; subtracting 19 makes them negative, so the lower check on the second table is needed. Code 35, LPDDR5, is its last position, and 36 must yield null, not an exception. When the lookup gives null the branch adds no Type feature, just as it does now for an unrecognised code. The feature is also still added at the same point, between the size and the form factor, so the order of the list does not move.

A test should pin the boundaries: MemoryType 2 and 20 keeping their present names, SMBIOS codes 3, 18, 19, 35 and 36 with MemoryType 0, a gap such as 21 giving no type, and an object without the SMBIOS property at all. It should also include MemoryType 19 alongside SMBIOS code 19, since that pair exposes any mixing of the two numberings. The opening comment speaks of a single lookup array, which stops being true, so it has to mention both codes.

@@ -1,7 +1,8 @@
 /*
  * Builds system-category assets from the SMBIOS-backed WMI classes: a motherboard, a BIOS, or, for
  * any other class, a memory module. Module details are decoded from numeric codes, the type
- * through a lookup array and the form factor through the localized descriptions on MemoryPackage
+ * through lookup arrays for MemoryType and, where that names no type, SMBIOSMemoryType, and the
+ * form factor through the localized descriptions on MemoryPackage
  * members. Every kind ends with maker and serial number.
  */
 using Common;
@@ -27,6 +28,18 @@
 		private static readonly SID[] memoryTypes = new SID[] { SID.SID_Invalid, SID.SID_Invalid, SID.SID_Dram, SID.SID_Sdram, SID.SID_Cdram, SID.SID_EdoDram, SID.SID_Edram, SID.SID_Vram, SID.SID_Sram, SID.SID_Ram, SID.SID_Rom, SID.SID_Flash, SID.SID_Eeprom, SID.SID_Feprom, SID.SID_Eprom, SID.SID_Cdram, SID.SID_3dram, SID.SID_Sdram, SID.SID_Sgram, SID.SID_Rdram, SID.SID_DdrDram };
 
 		/// <summary>
+		/// SMBIOSMemoryType codes by StringTable name, up to DDR (18); 0 to 2 have none. The
+		/// numbering differs from that of MemoryType, so the two arrays are not interchangeable.
+		/// </summary>
+		private static readonly SID[] smbiosMemoryTypes = new SID[] { SID.SID_Invalid, SID.SID_Invalid, SID.SID_Invalid, SID.SID_Dram, SID.SID_Edram, SID.SID_Vram, SID.SID_Sram, SID.SID_Ram, SID.SID_Rom, SID.SID_Flash, SID.SID_Eeprom, SID.SID_Feprom, SID.SID_Eprom, SID.SID_Cdram, SID.SID_3dram, SID.SID_Sdram, SID.SID_Sgram, SID.SID_Rdram, SID.SID_DdrDram };
+
+		/// <summary>
+		/// SMBIOSMemoryType codes from 19 on, where smbiosMemoryTypes ends; null where no name is
+		/// given. These names are the same in every language.
+		/// </summary>
+		private static readonly string[] newerMemoryTypes = new string[] { "DDR2", "DDR2 FB-DIMM", null, null, null, "DDR3", null, "DDR4", "LPDDR", "LPDDR2", "LPDDR3", "LPDDR4", null, null, null, "DDR5", "LPDDR5" };
+
+		/// <summary>
 		/// One SMBIOS structure as WMI gives it: Win32_BaseBoard (motherboard), Win32_BIOS or
 		/// Win32_PhysicalMemory (memory module: size, type, form factor, speed, width, labels).
 		/// </summary>
@@ -49,14 +62,11 @@
 			default:
 				asset = AssetHelper.Create(DeviceCategories.SystemCategory, StringTable.GetString(SID.SID_MemoryModuleHeading), AssetHelper.Text(managementObject, "DeviceLocator"), Resources.SystemRam);
 				AssetHelper.Add(asset, SID.SID_Size, SID.SID_NBinaryScalarBytes, managementObject, "Capacity");
-				// Convert.ToUInt16 gives 0 for a null value.
-				ComponentKind kind = (ComponentKind)System.Convert.ToUInt16(managementObject["MemoryType"]);
-				// The range check keeps the array index in bounds, since the index is the code
-				// itself: position 2 holds SID_Dram and position 20 SID_DdrDram, so these bounds
-				// and the array must change together. A code past DdrDram adds no Type feature.
-				if (kind >= ComponentKind.Dram && kind <= ComponentKind.DdrDram)
+				// A module whose codes name no type gets no Type feature.
+				string memoryType = GetMemoryType(managementObject);
+				if (memoryType != null)
 				{
-					AssetHelper.Add(asset, SID.SID_Type, StringTable.GetString(memoryTypes[(int)kind]));
+					AssetHelper.Add(asset, SID.SID_Type, memoryType);
 				}
 				// The form factor code is a MemoryPackage; its name comes from the resources.
 				FieldInfo package = typeof(MemoryPackage).GetField(((MemoryPackage)System.Convert.ToInt32(managementObject["FormFactor"])).ToString());
@@ -81,5 +91,47 @@
 			AssetHelper.Add(asset, SID.SID_SerialNumber, AssetHelper.Text(managementObject, "SerialNumber"));
 			return asset;
 		}
+
+		/// <summary>
+		/// The type name of a memory module, from MemoryType or else from SMBIOSMemoryType; null
+		/// if neither names one.
+		/// </summary>
+		private static string GetMemoryType(ManagementObject module)
+		{
+			// Convert.ToUInt16 gives 0 for a null value.
+			ComponentKind kind = (ComponentKind)System.Convert.ToUInt16(module["MemoryType"]);
+			// The index is the code itself: position 2 holds SID_Dram and position 20
+			// SID_DdrDram, so these bounds and the array must change together.
+			if (kind >= ComponentKind.Dram && kind <= ComponentKind.DdrDram)
+			{
+				return StringTable.GetString(memoryTypes[(int)kind]);
+			}
+			switch ((int)kind)
+			{
+			case 21:
+				return "DDR2";
+			case 22:
+				return "DDR2 FB-DIMM";
+			case 24:
+				return "DDR3";
+			case 26:
+				return "DDR4";
+			}
+			// Older Windows versions lack SMBIOSMemoryType, and indexing a missing property throws.
+			int code = 0;
+			foreach (PropertyData property in module.Properties)
+			{
+				if (property.Name == "SMBIOSMemoryType")
+				{
+					code = System.Convert.ToInt32(property.Value);
+				}
+			}
+			if (code > 2 && code < smbiosMemoryTypes.Length)
+			{
+				return StringTable.GetString(smbiosMemoryTypes[code]);
+			}
+			int newer = code - smbiosMemoryTypes.Length;
+			return newer >= 0 && newer < newerMemoryTypes.Length ? newerMemoryTypes[newer] : null;
+		}
 	}
 }
